PopupButtonImpl attaches more handlers than it takes back. Disposing it while its popup is open leaves the popup on screen and keeps one handler on the owning window, so that window holds the disposed control in memory. Applying a template a second time makes Opened and Closed fire twice and leaves the old border attached.

Disposal should close an open popup and leave nothing attached to the popup or the window. That close should not raise Closed. However often a template is applied, each popup open, close or border click should be reported once.

The control listens to three things it does not fully control: the popup, the window the popup opens over, and the border found in the template. For each of them I compare what gets attached with what gets taken back, and in each case the two do not match. That is one fault showing up in several places, so I want to treat it as one piece of work.

The window is the clearest case. ParentPopup_Opened attaches three handlers, for LocationChanged, SizeChanged and Deactivated, and ParentPopup_Closed removes the same three. Dispose removes only LocationChanged and SizeChanged. If the popup is closed before disposal, this does no harm, because the close has already done the full job. If the popup is open at that moment, the Deactivated handler stays on the window.

Dispose makes this permanent, because it also unhooks ParentPopup_Closed from the popup and sets parentWindow to null. The popup may close later, but nothing then runs that could remove the remaining handler, and the control no longer knows which window it was. A window usually outlives the small controls above it, so it keeps a reference to each control disposed this way until it goes away itself.

The popup has a similar gap. Dispose removes ParentPopup_Opened and ParentPopup_Closed, but OnApplyTemplate also attaches PopupButtonImpl_Opened and PopupButtonImpl_Closed, and those two are never removed anywhere in Dispose. Nor does Dispose set IsOpen to false on the popup. It just drops its reference, so a popup that was open stays open, and when it does close, the disposed control still forwards the event to anyone left on Closed.

OnApplyTemplate has the opposite problem. WPF may call it again whenever the template changes, and each call attaches the two forwarding handlers once more to the same popup. It also overwrites partBorder with whatever the new template supplies without detaching from the previous one. If the lookup happens to return the same border, that border ends up with the mouse-up handler twice and one click is reported twice.

Take a control whose template has been applied twice, with one subscriber that counts Opened. Under the present lines the popup holds PopupButtonImpl_Opened twice, so a single open moves the counter from 0 to 2, and a third application would make it 3 per open. With the new lines each application first removes the forwarding handler and then adds it, so the popup holds exactly one and the counter moves from 0 to 1 however many templates have been applied.

Now take a control that is disposed while its popup is open over a window. Today three window handlers are attached, two are removed and one remains, and the popup's IsOpen is still true when Dispose returns. Repeat that with ten controls over the same window and it carries ten leftover Deactivated handlers. After the change all three are removed each time, the window carries none of them, and IsOpen on the popup is false.

For the window I prefer one attach method and one detach method over simply adding the missing Deactivated removal to Dispose. The single removal would fix today's leak, but the list of handlers would still be written out three times, and having copies that can drift apart is exactly how this one was missed. With a pair of methods, the opened handler, the closed handler and disposal all share the same list.

The attach method also detaches from the previous window before it takes the new one. Normally a close comes between two opens and this does nothing. Still, I would rather not depend on the popup always raising Closed before the next Opened, since the popup probably finishes its closing work somewhat later than the moment IsOpen changes. Removing a handler that is not attached is harmless in .NET, so the extra step costs nothing. If Window.GetWindow returns null, parentWindow becomes null as it does now and nothing is attached.

For the same reason disposal cannot simply set IsOpen to false and trust ParentPopup_Closed to clean up. If the Closed event arrives late, the control has already let go of its fields. So disposal takes back all four popup handlers and the window handlers explicitly, and only then closes the popup. That order also means no forwarding happens during the close, which keeps Closed silent for a control that is on its way out.

Keeping Closed silent matches how the control is used. The PopupButton class unsubscribes from Closed, Opened and BorderPreviewMouseUp before it calls Dispose, so it does not expect to hear anything from that point on. Any other subscriber that stays attached would today get a Closed from a disposed control whenever the popup finally closes, and it will no longer get one. What a caller will notice is that an open popup now goes away on disposal.

For the forwarding handlers I considered attaching them once, next to the popup's creation. That would be shorter, but the comment in OnApplyTemplate says the public events are raised only after a template has been applied, and moving the subscription would break that. Removing and re-adding them in place keeps the rule and still leaves a single subscription. The old border gets the same treatment: it is detached before partBorder is reassigned, so a new template without PART_Border also leaves no handler behind.

I leave the border's child alone when a template is replaced. Dispose disposes that child when the control itself ends, and whether a replaced template's child should also be disposed is a question of ownership that nothing here settles. Dispose also keeps its order: the border is handled first and the popup last, where it is handled now. The guard on disposedValue still ensures the popup is released only once, so the release method can use parentPopup without checking it.

Tests should run on an STA thread with a real window. One should apply two templates, open and close the popup, and expect exactly one Opened and one Closed. A second should dispose the control while the popup is open, then check that the popup is closed, that a subscriber left on Closed heard nothing, and that the window's Deactivated event no longer leads to the control, for instance through a weak reference once the dispatcher has drained. A third should open, close and reopen, and confirm that deactivating the window still closes the popup, since that path now goes through the shared methods.

@@ -258,8 +258,9 @@
 
         /// <summary>
         /// Runs its cleanup once. It releases the image through its setter, detaches the border and
-        /// disposes a disposable border child, drops the popup's handlers and the popup itself, and
-        /// detaches the window's move and resize handlers.
+        /// disposes a disposable border child, then takes every handler off the popup and the window
+        /// and closes the popup if it is still open. The public Closed event is not raised for that
+        /// close.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -289,16 +290,7 @@
                         partBorder = null;
                     }
 
-                    parentPopup.Opened -= ParentPopup_Opened;
-                    parentPopup.Closed -= ParentPopup_Closed;
-                    parentPopup = null;
-
-                    if (parentWindow != null)
-                    {
-                        parentWindow.LocationChanged -= parentWindow_LocationChanged;
-                        parentWindow.SizeChanged -= ParentWindow_SizeChanged;
-                    }
-                    parentWindow = null;
+                    ReleasePopup();
                 }
                 disposedValue = true;
             }
@@ -307,6 +299,26 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Takes back every handler this control put on the popup and the window, then closes the
+        /// popup. The handlers go first, so nothing is forwarded while the popup closes.
+        /// </summary>
+        private void ReleasePopup()
+        {
+            parentPopup.Opened -= ParentPopup_Opened;
+            parentPopup.Closed -= ParentPopup_Closed;
+            // Attached by OnApplyTemplate; without a template there is nothing to remove here.
+            parentPopup.Opened -= PopupButtonImpl_Opened;
+            parentPopup.Closed -= PopupButtonImpl_Closed;
+
+            // Done here and not left to ParentPopup_Closed, which no longer runs.
+            DetachParentWindow();
+            parentWindow = null;
+
+            parentPopup.IsOpen = false;
+            parentPopup = null;
         }
 
         private void UnregisterEvent()
@@ -337,6 +349,37 @@
         /// </summary>
         private void ParentPopup_Closed(object sender, EventArgs e)
         {
+            DetachParentWindow();
+        }
+
+        private void ParentPopup_Opened(object sender, EventArgs e)
+        {
+            AttachParentWindow(Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Starts tracking the given window, which may be null. The window tracked before is let go
+        /// first, so no window ever holds the handlers twice.
+        /// </summary>
+        private void AttachParentWindow(Window window)
+        {
+            DetachParentWindow();
+
+            parentWindow = window;
+            if (parentWindow != null)
+            {
+                parentWindow.LocationChanged += parentWindow_LocationChanged;
+                parentWindow.SizeChanged += ParentWindow_SizeChanged;
+                parentWindow.Deactivated += ParentWindow_Deactivated;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers AttachParentWindow adds. It leaves the field set and may be
+        /// called again safely.
+        /// </summary>
+        private void DetachParentWindow()
+        {
             if (parentWindow != null)
             {
                 parentWindow.LocationChanged -= parentWindow_LocationChanged;
@@ -345,17 +388,6 @@
             }
         }
 
-        private void ParentPopup_Opened(object sender, EventArgs e)
-        {
-            parentWindow = Window.GetWindow(this);
-            if (parentWindow != null)
-            {
-                parentWindow.LocationChanged += parentWindow_LocationChanged;
-                parentWindow.SizeChanged += ParentWindow_SizeChanged;
-                parentWindow.Deactivated += ParentWindow_Deactivated;
-            }
-        }
-
         private void parentWindow_LocationChanged(object sender, EventArgs e)
         {
             if (parentPopup != null && IsOpen && IsAutoPosition)
@@ -386,6 +418,12 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // This runs again when the template changes, so let go of the previous border first.
+            if (partBorder != null)
+            {
+                partBorder.PreviewMouseLeftButtonUp -= Border_PreviewMouseLeftButtonUp;
+            }
+
             // A template without PART_Border gets no border mouse-up forwarding.
             partBorder = Template.FindName("PART_Border", this) as Border;
             if (partBorder != null)
@@ -396,7 +434,10 @@
             if (parentPopup != null)
             {
                 // The public Opened and Closed events are raised only after a template has been
-                // applied.
+                // applied. Removing the handlers before adding them keeps a single subscription
+                // when another template is applied later.
+                parentPopup.Opened -= PopupButtonImpl_Opened;
+                parentPopup.Closed -= PopupButtonImpl_Closed;
                 parentPopup.Opened += PopupButtonImpl_Opened;
                 parentPopup.Closed += PopupButtonImpl_Closed;
             }
